The weapon waves of every mode drop every listed weapon except the pistol, so a mode where some weapon makes no sense cannot keep it out. Let each mode name further weapons to leave out. Modes naming none stay as they are; leaving out every weapon should fail with an argument error.

Weapons takes only a mode name, and the mode does nothing but go into the asset's name. The loop over Scenes.Weapons.Types skips one hard-coded value, WeaponType.Pistol, and gives every other type a weight of 1f. The survival, tower and coop configs are already built by separate calls, yet all three must end up with the same set of weapons. Nothing in the signature lets one of them differ.

I add a params WeaponType[] after the mode. Calls that pass only a mode, as the game scene does for all three modes, still compile and get an empty array. The pistol and the extra types go into one HashSet, so the loop keeps a single test and the pistol stays out whatever the caller passes. I considered letting callers pass weights per weapon, which Waves could take, but that means untyped pairs with casts at each call, and it would make every mode repeat the full list just to drop one entry. Filtering the shared list is smaller and typed.

Suppose Types holds six weapons including the pistol. Weapons("Td") today yields five pairs, so ten entries, and it still does. With one other listed weapon named after the mode, the new loop yields four pairs, eight entries, with a weight of 1f each and the same cooldown of 10f. Naming the pistol explicitly changes nothing, because the set already holds it. Naming a type that Types lacks is harmless too.

The new freedom creates one bad case: a mode can leave out everything, and Waves would then receive no pairs. BonusWave.GetRandom probably has nothing sensible to return from empty odds, so I throw an ArgumentException naming the mode while the scene is being built. The comment above Waves says only the pistol is missing from the weapon waves, so it needs the extra case. A test should pin down the unchanged default set, one excluded weapon, the pistol passed explicitly, and the exception when all are left out.

@@ -55,7 +55,8 @@
             Pickup<RuneBonusController>(type, "announcerTextId", announcerTextId, "collectingAudioClip", Prefabs.Clip(type + " Collected"),
                 "runeEffectDuration", duration, "runeEffectValue", value);
 
-        // Weights per wave (the weapons waves drop all but the pistol); the config turns them into the cumulative odds BonusWave.GetRandom reads.
+        // Weights per wave (the weapons waves drop all but the pistol and any weapon the mode leaves out); the config turns them into the
+        // cumulative odds BonusWave.GetRandom reads.
         public static BonusesWavesConfig Waves(string name, float cooldown, params object[] weights)
         {
             var list = new List<BonusesWaveInfo.WeightInfo>();
@@ -89,12 +90,17 @@
         public static BonusesWavesConfig Runes(string mode) => Waves("Runes " + mode, 12f,
             BonusType.RuneDoubleDamage, 1f, BonusType.RuneHaste, 1f, BonusType.RuneRegen, 1f, BonusType.RuneInvisibility, 1f);
 
-        public static BonusesWavesConfig Weapons(string mode)
+        /// <summary>
+        /// All weapons weigh the same, with a cooldown of 10; the pistol never drops, nor do the
+        /// weapons named in excluded.
+        /// </summary>
+        public static BonusesWavesConfig Weapons(string mode, params WeaponType[] excluded)
         {
+            var skipped = new HashSet<WeaponType>(excluded) { WeaponType.Pistol };
             var weights = new List<object>();
             foreach (WeaponType type in Scenes.Weapons.Types)
             {
-                if (type == WeaponType.Pistol)
+                if (skipped.Contains(type))
                 {
                     continue;
                 }
@@ -103,6 +109,11 @@
                 weights.Add(BonusTools.ConvertWeaponToBonus(type));
                 weights.Add(1f);
             }
+            // A wave without weights would have nothing to pick from.
+            if (weights.Count == 0)
+            {
+                throw new System.ArgumentException("No weapons left to drop in mode " + mode, nameof(excluded));
+            }
             return Waves("Weapons " + mode, 10f, weights.ToArray());
         }
     }
